Exported documents are always named after the report, so exporting one report with different parameters gives the same file name each time. Let callers of ExportToStream optionally choose the name, without ending up with a doubled extension. Exports that give no name must keep today's naming.

ExportToStream builds the name of the exported file from two things only: fullRequestParameters.ReportName and the FileExtension of the response that was kept. A caller has no say in it. A report called "Sales" exported as PDF for January and again for February comes back as "Sales.pdf" both times, although the parameters and contents differ. The name goes straight into ToCommonModelType, so this is the natural point at which to let a caller's choice in.

I add an optional trailing string argument, fileName, with a null default. DocumentManager already calls this method with the existing arguments, and a trailing default keeps those calls compiling and on the report name. Putting a display name into ReportName instead would be wrong, because the full request sends that same value to the server to identify the report. The chosen name stays on the client: neither ExportToStreamAsync nor the full request receives it.

The extension is known only once the server has answered, so the method should still append it. A user may well type it too, though, so a name that already ends with the dot and extension is kept as it is, ignoring case. With extension "pdf", "January" gives "January.pdf", while "January.PDF" stays "January.PDF"; under the present code both exports would be "Sales.pdf". A null, empty or whitespace name counts as no choice and gives "Sales.pdf" as now. I apply the extension check to the caller's name only, so a report whose own name ends in ".pdf" still gets the extension appended, exactly as today.

fullRequestParameters is still read on every call, so the remark that it must not be null remains true. I do not check for characters that are illegal in file names, since the report name gets no such check here either; whoever saves the file probably has to deal with that. Tests should pin the default name, a plain custom name, one that already carries the extension in another case, a blank one, and a custom name surviving the cache-miss path.

@@ -67,13 +67,15 @@
 
 		/// <summary>
 		/// Unlike the other lookups, this checks ExceptionDetails and only reacts to the
-		/// no-cached-document case; no other error is raised here.
+		/// no-cached-document case; no other error is raised here. The optional fileName replaces
+		/// the report name in the name of the exported file and is not sent to the server.
 		/// </summary>
 		public async Task<GarteTo.WinRT.Viewer.Model.ExportResult> ExportToStream(
 			string documentID,
 			string format,
 			Dictionary<string, object> options,
-			FullRequestParameters fullRequestParameters)
+			FullRequestParameters fullRequestParameters,
+			string fileName = null)
 		{
 			var result = await Client.ExportToStreamAsync(documentID, format, options);
 			if (result.ExceptionDetails is NoCachedDocumentExceptionDetail)
@@ -91,10 +93,20 @@
 				result = fullRequestResponse.ExportToStreamFullRequestResult;
 			}
 
-			// Builds the file name as report name, dot, extension, so "Sales" with extension "pdf"
+			// By default the file name is report name, dot, extension, so "Sales" with extension "pdf"
 			// gives "Sales.pdf". fullRequestParameters is read here even when the first call
 			// succeeds, so it must not be null.
-			return result.ToCommonModelType(string.Format("{0}.{1}", fullRequestParameters.ReportName, result.FileExtension));
+			string extension = string.Format(".{0}", result.FileExtension);
+			string exportName = fullRequestParameters.ReportName + extension;
+			if (!string.IsNullOrWhiteSpace(fileName))
+			{
+				// A chosen name that already ends with the extension is kept as it is.
+				exportName = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+					? fileName
+					: fileName + extension;
+			}
+
+			return result.ToCommonModelType(exportName);
 		}		
 
 		/// <summary>
